The errors thrown when a region or navigation target cannot be resolved leave too much guesswork. A missing region says only that it "is not ready", even though region names are case-sensitive and a simple casing slip is likely. When a registered navigation name matches several views, the message reads "ViewModel '' has multiple views" and advises choosing a navigation name, which is the thing that is already ambiguous. The window-target error does not say which target or window type was involved. The messages should name the offending target, list the candidates, and give advice that fits the case.

Three lookups in the navigator end in an InvalidOperationException. GetRegion looks up a region by name in this navigator. GetAncestorRegion walks the RegionNavigator parents. ResolveTarget filters the ViewRegistration services by view model type or by name. The exception types are right. The texts are not. Developers meet them while wiring up views, and the texts give them too little to act on.

GetRegion matches names through a dictionary built with StringComparer.Ordinal, so case matters. If a view asks for "content" while the host declared "Content", the message is "Region 'content' is not ready in the current view scope." Nothing in it hints at the near miss. GetAncestorRegion has the same gap: "Ancestor region 'Main' was not found in this window." gives no idea what the ancestors actually hold. In both cases I want to add a sentence that lists the region names that were searched. For the ancestor walk, that means collecting the keys of every ancestor it passes. These are only diagnostics, and the lookup rules stay exactly as they are.

ResolveTarget has a real text bug. When only a name is given, viewModel is null, and two registrations sharing that name take the "multiple views" branch. That branch interpolates viewModel, so the message reads "ViewModel '' has multiple views. Select an explicitly registered navigation name." The advice is wrong too, because the caller already used a name. I want to split the branch. The type case keeps its advice. The name case says "Navigation name 'Settings' is registered by multiple views (A.SettingsView, B.SettingsView). Each navigation name must be unique." Both cases list the full names of the conflicting view types, so the duplicate registration can be found. The window check gains the target and the window type in front of the sentence it has today.

I could have put the formatting inline at each throw site. But the region list appears twice, the view list appears twice, and the empty case needs its own wording. So I am adding two small private static helpers near the other private helpers. DescribeRegions takes the names and a scope phrase. It removes duplicates with an ordinal comparison, because several ancestors can declare the same region name. It sorts the names ordinally, so the message stays stable no matter what order the dictionary enumerates in. DescribeViews joins the ViewType full names of the matches. string.Join accepts a null FullName, so a generic parameter type cannot break the message.

There are edge cases. GetAncestorRegion on a window root has no parent, so the list is empty. The helper then says "No regions are registered in ancestor scopes." rather than printing an empty list. GetRegion on a navigator that has no regions yet behaves the same way. The list shows what _regions holds at the moment of the throw. A region whose host has gone away may still appear in it. That is why I word it as "regions in this view scope" and not "attached".

Nothing outside the messages changes. The same conditions throw the same exception types. VerifyAvailable still runs first, and the returned regions and registrations are identical. NavigationRegion calls ResolveTarget and CreateRequest with allowReserved false and relies only on the exception type, so it is probably unaffected. The exception still propagates from RequestNavigate through CreateRequest to the caller. Queued requests that fail inside GetRegion report through ReportFailureAsync, which logs the exception and shows a resource-based dialog. So the richer text probably only reaches the log, and the dialog wording stays the same.

For one example, take a scope holding "Content" and "Sidebar" and a call to GetRegion("content"). Today it throws "Region 'content' is not ready in the current view scope." Afterwards the text gains "Regions in this view scope: 'Content', 'Sidebar'." For a name lookup of "Settings" matching two registrations, the current text is "ViewModel '' has multiple views. Select an explicitly registered navigation name." The new text names 'Settings' and both view types.

Tests should pin each case. A missing region should list the existing names in ordinal order. An ancestor miss from a window root should give the empty-scope sentence. An ambiguous name should no longer contain "ViewModel ''" and should name both view types. An ambiguous type should keep the explicit-name advice. A window registration should be named in its error. Each test should also assert that the exception type is still InvalidOperationException.

@@ -70,7 +70,10 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         VerifyAvailable();
-        return _regions.TryGetValue(name, out var region) ? region : throw new InvalidOperationException($"Region '{name}' is not ready in the current view scope.");
+        if (_regions.TryGetValue(name, out var region)) return region;
+        // Region names are case-sensitive, so the message lists the names in this scope to make a
+        // casing mismatch or a host that has not attached yet easy to spot.
+        throw new InvalidOperationException($"Region '{name}' is not ready in the current view scope. {DescribeRegions(_regions.Keys, "in this view scope")}");
     }
 
     public NavigationRegion GetAncestorRegion(string name)
@@ -80,12 +83,14 @@
         // The search starts at the parent, so this navigator's own regions are never matched. It
         // walks only RegionNavigator ancestors.
         var current = Parent as RegionNavigator;
+        var searched = new List<string>();
         while (current is not null)
         {
             if (current._regions.TryGetValue(name, out var region)) return region;
+            searched.AddRange(current._regions.Keys);
             current = current.Parent as RegionNavigator;
         }
-        throw new InvalidOperationException($"Ancestor region '{name}' was not found in this window.");
+        throw new InvalidOperationException($"Ancestor region '{name}' was not found in this window. {DescribeRegions(searched, "in ancestor scopes")}");
     }
 
     public Task<NavigationResult> CloseSelfAsync(CancellationToken cancellationToken = default)
@@ -164,9 +169,11 @@
         if (matches.Length != 1)
             throw new InvalidOperationException(matches.Length == 0
                 ? $"Navigation target '{viewModel?.FullName ?? name}' is not registered."
-                : $"ViewModel '{viewModel}' has multiple views. Select an explicitly registered navigation name.");
+                : viewModel is not null
+                    ? $"ViewModel '{viewModel}' has multiple views ({DescribeViews(matches)}). Select an explicitly registered navigation name."
+                    : $"Navigation name '{name}' is registered by multiple views ({DescribeViews(matches)}). Each navigation name must be unique.");
         if (typeof(Window).IsAssignableFrom(matches[0].ViewType))
-            throw new InvalidOperationException("A navigation target must be a content view, not a window.");
+            throw new InvalidOperationException($"Navigation target '{viewModel?.FullName ?? name}' resolves to window '{matches[0].ViewType.FullName}'. A navigation target must be a content view, not a window.");
         return matches[0];
     }
 
@@ -403,6 +410,20 @@
         }
     }
 
+    /// <summary>
+    /// Formats region names for error messages: distinct, in ordinal order, each quoted.
+    /// </summary>
+    private static string DescribeRegions(IEnumerable<string> names, string scope)
+    {
+        var list = names.Distinct(StringComparer.Ordinal).OrderBy(item => item, StringComparer.Ordinal).ToArray();
+        return list.Length == 0
+            ? $"No regions are registered {scope}."
+            : $"Regions {scope}: {string.Join(", ", list.Select(item => $"'{item}'"))}.";
+    }
+
+    private static string DescribeViews(IEnumerable<ViewRegistration> registrations)
+        => string.Join(", ", registrations.Select(registration => registration.ViewType.FullName));
+
     private sealed class PendingRequest
     {
         /// <summary>
